Appending icon effects for an item does more work than it needs to. The base-effect list is walked with a list enumerator, and the rarity list reads its count and indexes the same slot more than once per step. This runs each time an item icon refreshes its effects. The work per call should shrink, with the same effects coming out in the same order.

GetEffectsForItem collects effects in three stages. The rarity-driven part has two loops over IconEffectCollection lists: one over BaseEffects and one over the list picked by the rarity switch. The BaseEffects loop is a foreach over a List, so every call creates a List enumerator and checks the list version on each MoveNext. On older Unity scripting runtimes a foreach over a List could also box the enumerator and allocate garbage. The rarity loop already uses an index, but it reads effectList.Count on every pass and indexes effectList[i] twice for each non-null entry: once for the null check and once for GetIconEffect. The icon components probably call this each time they rebuild effects for an item, possibly many icons per frame in a large inventory. That makes these small costs worth removing.

I am keeping this to the two loops. A larger option would be to resolve each collection's effect for the fixed Ultra quality once and keep the results. That would change when GetIconEffect runs and would go stale if the asset changes while the game runs, so I am not doing it. Reserving capacity on the caller's buffer is another option, but it would not beat List's own doubling growth. I also leave the null checks as the overloaded == comparison. The collections are probably Unity objects, and a reference comparison would stop treating destroyed assets as null.

Both loops become indexed for loops that read the count once and copy the current collection into a local before the null check and the GetIconEffect call. Order, skipping and output stay exactly as they are. Null lists still add nothing because the surrounding null checks remain. Null collections are still skipped with continue. A null result from GetIconEffect is still not added. I am moving the existing comment about skipped collections onto the rarity loop's new shape so it stays accurate.

Take BaseEffects = [C1, null] and a Rare item whose RareEffects = [R1, null, R2], with all collections returning an effect for Ultra. Today the buffer receives C1's effect, then R1's and R2's. Getting there costs one enumerator for BaseEffects, four Count reads on RareEffects and five indexer calls for its three entries. With the new loops the buffer receives the same three effects in the same order, with two indexer calls on BaseEffects, three on RareEffects, and one Count read per list. An item without a rarity provider still returns before either loop, so it gets only component effects.

There is one edge case. Dropping the BaseEffects enumerator means that if a collection's GetIconEffect modified that list, the loop would no longer throw the enumerator's InvalidOperationException. These lists are serialized asset data and are not meant to change during the call, so I accept that. A test should pin down the order (component, base, rarity), the skipping of null collections and null effects, and that entries already in the caller's buffer are kept.

@@ -250,8 +250,14 @@
 
 		if (BaseEffects != null)
 		{
-			foreach (IconEffectCollection effectCollection in BaseEffects)
+			// Indexed loop with the count read once: no enumerator and no per-step version check
+			// on this per-icon path.
+			int baseCount = BaseEffects.Count;
+
+			for (int i = 0; i < baseCount; i++)
 			{
+				IconEffectCollection effectCollection = BaseEffects[i];
+
 				if (effectCollection == null)
 				{
 					continue;
@@ -293,16 +299,20 @@
 		
 		if( effectList != null)
 		{
-			for( int i =0; i < effectList.Count; i++)
+			int effectCount = effectList.Count;
+
+			for( int i =0; i < effectCount; i++)
 			{
-				// Null collections are skipped, and so are collections that return no effect for
-				// this quality.
-				if (effectList[i] == null)
+				// Index once per step. Null collections are skipped, and so are collections that
+				// return no effect for this quality.
+				IconEffectCollection effectCollection = effectList[i];
+
+				if (effectCollection == null)
 				{
 					continue;
 				}
 
-				IconEffectBase effectBase = effectList[i].GetIconEffect(quality);
+				IconEffectBase effectBase = effectCollection.GetIconEffect(quality);
 				
 				if (effectBase != null)
 				{
